The NIP/REGON/PESEL checks are covered only thinly. The standalone checks have one wrong-check-digit case for NIP, none for a wrong length of NIP or REGON, and none for a 14-digit REGON whose own check digit is wrong while its 9-digit prefix is valid. The validation flags on the firm detail form are checked for a single firm only, so nothing shows that one bad number leaves the other flags alone. Nothing shows either that the form agrees with the standalone checks. I want both gaps covered so a regression in either path shows up.

Today the `IsNipRegonPesel_SprawdzaCyfreKontrolna` theory feeds eight rows into one of `Kontakty_IsNip`, `Kontakty_IsRegon` or `Kontakty_IsPesel`, picked by the `rodzaj` string. For NIP it has a valid dashed number and one undashed number with a wrong last digit. For REGON it has a valid 9-digit number, a valid 14-digit number and a 9-digit number with a wrong check digit. For PESEL it has a valid number, one with a wrong check digit and one that is a digit short. The comment in the method says REGON accepts both the 9- and 14-digit forms. No row shows that other lengths are refused, and no row has a 14-digit number that is wrong.

That last case matters most. A 14-digit REGON has two check digits, one at position nine for the prefix and one at the end. An implementation that only validates the first nine digits would pass every row that exists today, because `12345678512347` has a valid prefix and a valid tail. I work out the tail: the weights 2,4,8,5,0,9,7,3,6,1,2,4,8 against 1234567851234 sum to 260, and 260 mod 11 is 7. So the 14th digit must be 7. `12345678512348` keeps the same valid prefix `123456785` (whose 9-digit check is 192 mod 11 = 5) and changes only the tail. A correct check must reject it, and a prefix-only check would accept it. Under the present rows that difference goes unnoticed. With the new row it is pinned to false.

For NIP I add the dashed form with a wrong check digit, `526-000-12-45`. The existing rows only prove that dashes are tolerated on a good number. They do not prove that the checksum is still computed after the dashes are stripped. The weights 6,5,7,2,3,4,5,6,7 over 526000124 give 127, and 127 mod 11 is 6, so 5 is wrong. I also add a nine-digit NIP, `526000124`, and an eight-digit REGON, `12345678`, to cover the length rule the comment implies. I extend that comment so it states that other lengths fail and that the 14-digit tail is checked on its own.

The second gap is the `Kontakty.Walidacja` table that `Kontakty_GetDaneSzczegolowe` returns. The existing detail test inserts one firm with a good NIP, a good PESEL and a bad REGON, and expects true, true, false. That is one combination. It cannot tell a correct per-field check apart from, say, a flag read from the wrong column, as long as the one bad value happens to land in the expected place. It also never compares the form's flags with the standalone methods, though both claim to validate the same numbers.

I add a new theory at the end of the class. Each row inserts its own firm through the existing `Wstaw` helper, with its own "K-Walidacja ..." name so it stays apart from other tests in the shared database. It stores a NIP, PESEL and REGON, reads the detail form, and compares the three flags with the expected values. It then compares them again with `Kontakty_IsNip`, `Kontakty_IsPesel` and `Kontakty_IsRegon` called on the same strings. The rows are chosen so that each flag is false in isolation at least once: a bad NIP only, a bad PESEL only, the wrong 14-digit REGON only, and all three bad. There is also a row where all three are good, using the dashed NIP and the 14-digit REGON. Those two forms are the ones most likely to be treated differently when the value is read back from the database instead of passed directly.

The existing detail test pairs the PESEL with a matching `DATA_URODZENIA`. The form's PESEL check probably might also look at the birth date, so I send the same 1944-05-14 date in every row. That keeps the PESEL flag depending only on the check digit. Invalid numbers are still stored. The existing test already inserts an invalid REGON, and `Wstaw` asserts `UDALO_SIE`. So a row with bad values does not trip the insert itself. The only required fields, according to the configuration test, are `NAZWA`, `KATEGORIA` and `FIRMA_OBS`, which the helper always sends.

Here is what the new test shows for two rows. With NIP `5260001245`, PESEL `44051401458` and REGON `12345678512347`, the flags must be false, true, true, and `Kontakty_IsNip` on the same string must also be false. With `5260001246`, `44051401458` and `12345678512348`, the flags must be true, true, false. That row is the one a prefix-only REGON check in the form would get wrong. The standalone cross-check then also catches a case where only one of the two paths was fixed.

I do not loosen or drop anything. The existing rows and the existing detail assertion stay as they are. The new material sits beside the theory it extends and at the end of the class, and the current tests do not change. The cross-check uses `Assert.Equal` on two `object` arrays, the same pattern the file already uses for the walidacja row. The only calls are ones the file already makes: `Admin`, `Wstaw`, `Kontakty_GetDaneSzczegolowe` and the three `Kontakty_Is*` methods.

@@ -390,13 +390,43 @@
         [InlineData("PESEL", "44051401458", true)]
         [InlineData("PESEL", "44051401459", false)]
         [InlineData("PESEL", "4405140145", false)]
+        [InlineData("NIP", "526-000-12-45", false)]
+        [InlineData("NIP", "526000124", false)]
+        [InlineData("REGON", "12345678512348", false)]
+        [InlineData("REGON", "12345678", false)]
         public void IsNipRegonPesel_SprawdzaCyfreKontrolna(string rodzaj, string numer, bool poprawny)
         {
             var ws = Admin();
             // Any rodzaj other than NIP or REGON is checked as PESEL. REGON accepts both the 9-
-            // and 14-digit forms.
+            // and 14-digit forms; any other length fails, and a 14-digit number with a valid
+            // 9-digit prefix still fails when its own last check digit is wrong. Dashes in a NIP
+            // are tolerated, but the check digit is still verified.
             bool wynik = rodzaj == "NIP" ? ws.Kontakty_IsNip(numer) : rodzaj == "REGON" ? ws.Kontakty_IsRegon(numer) : ws.Kontakty_IsPesel(numer);
             Assert.Equal(poprawny, wynik);
         }
+
+        [Theory]
+        [InlineData("K-Walidacja Poprawne", "526-000-12-46", "44051401458", "12345678512347", true, true, true)]
+        [InlineData("K-Walidacja Zly NIP", "5260001245", "44051401458", "12345678512347", false, true, true)]
+        [InlineData("K-Walidacja Zly PESEL", "5260001246", "44051401459", "123456785", true, false, true)]
+        [InlineData("K-Walidacja Zly REGON", "5260001246", "44051401458", "12345678512348", true, true, false)]
+        [InlineData("K-Walidacja Wszystkie Zle", "526000124", "4405140145", "12345678", false, false, false)]
+        public void GetDaneSzczegolowe_WalidacjaKazdegoNumeruOsobnoIZgodnaZIsNipRegonPesel(string nazwa, string nip, string pesel,
+            string regon, bool nipOk, bool peselOk, bool regonOk)
+        {
+            var ws = Admin();
+            // The birth date matches the PESEL prefix in every row, so only the check digit or
+            // length decides the PESEL flag.
+            int id = Wstaw(ws, nazwa, "Walidowany", ("NIP", nip), ("PESEL", pesel), ("REGON", regon),
+                ("DATA_URODZENIA", "1944-05-14"));
+
+            var walidacja = ws.Kontakty_GetDaneSzczegolowe(id).Tables["Kontakty.Walidacja"].Rows[0];
+            var flagi = new[] { walidacja["NIP"], walidacja["PESEL"], walidacja["REGON"] };
+
+            // Each flag depends only on its own number, so one bad number does not mark the others.
+            Assert.Equal(new object[] { nipOk, peselOk, regonOk }, flagi);
+            // The form reads the stored values back and must judge them as the standalone checks do.
+            Assert.Equal(new object[] { ws.Kontakty_IsNip(nip), ws.Kontakty_IsPesel(pesel), ws.Kontakty_IsRegon(regon) }, flagi);
+        }
     }
 }
